When the analysis endpoint replies 429 (rate limited) or 503, the client fails immediately. It throws "Rate limit exceeded" or "Service unavailable" even when the server says, through a Retry-After header, exactly when to come back. A brief throttle therefore turns into a failed analysis for the user. The analysis call should be able to wait and try again a limited number of times, honouring Retry-After when present and backing off otherwise. The wait must be capped. The feature should be opt-in through configuration (`Grok:MaxRetries`, `Grok:MaxRetryDelaySeconds`) so that current behaviour stays the default.

Today `AnalyzeAsync` builds one `HttpRequestMessage` to `api/grok/analyze`, adds the session-token and `x-user-id` headers, and sends it once. If the reply is `TooManyRequests`, it reads an `ApiErrorResponse` and throws `InvalidOperationException($"Rate limit exceeded: ...")`. `ServiceUnavailable` goes the same way with "Service unavailable: ...". Both statuses are transient by nature, and the server can tell the client how long to wait, but the client never looks at the response headers. Any retrying has to be done by every caller, and callers only see an exception message, not the Retry-After value.

I want the retry inside the analysis call itself, driven by configuration like the other Grok settings. It must be strictly opt-in: with `Grok:MaxRetries` missing, the method sends exactly one request and produces exactly the same exceptions as today. So a missing, non-numeric, zero or negative value means zero retries. I use `int.TryParse` with the invariant culture here, not the throwing `int.Parse` used for `Grok:MaxTokens`. A typo in an optional resilience setting should quietly disable the feature rather than break every analysis. I read both new settings once in the constructor into readonly fields. They describe client behaviour rather than request content, so they do not need per-call reads.

The cap comes from `Grok:MaxRetryDelaySeconds`, defaulting to 30 seconds. It only counts when positive and at most 3600. The upper bound matters because `TimeSpan.FromSeconds` throws on absurdly large doubles, and a mistyped setting should not break construction of the client.

One structural point forces the loop shape. An `HttpRequestMessage` cannot be sent twice, so each attempt has to build a fresh message with fresh `JsonContent.Create(request)` content. The `GrokAnalysisRequest` object itself can be reused, since it is just data. Rebuilding also means `AddSessionTokenHeader` runs per attempt and picks up a token that changed during the wait. That fits the existing comment about reading the token on each request.

Only 429 and 503 are retried. A 401 with `SESSION_INVALID` must still go straight back to the caller so it can send the user to login. Other failures, whether through `EnsureSuccessStatusCode` or a transport failure caught as `HttpRequestException`, keep their current handling. The loop breaks as soon as the status is not retryable or the attempt count reaches the maximum. The last response then flows into the unchanged status checks. An exhausted retry therefore still ends in "Rate limit exceeded: ..." or "Service unavailable: ..." with the server's message from the final reply. Responses being retried are disposed without reading their body.

The delay comes from a small helper. `response.Headers.RetryAfter` can carry either a `Delta` or a `Date`. The delta is used directly, and a date becomes the difference from `DateTimeOffset.UtcNow`, clamped at zero in case the date is already past. Without the header I back off exponentially: 1 second, then 2, then 4. I compute the exponent against the cap before turning it into a `TimeSpan` so a large attempt number cannot overflow. The final value is capped at the configured maximum. I considered a fixed delay, but doubling is kinder to a throttled backend when no hint is given.

The wait uses `Task.Delay(delay, cancellationToken)`. If the caller cancels during the wait, a `TaskCanceledException` is thrown. It is not an `HttpRequestException`, so the general handler logs and rethrows it, just as cancellation during `SendAsync` behaves now. Each retry logs a warning with the status, object name, attempt number and delay, so throttling is visible in the logs without being an error.

Two examples. With no `Grok:MaxRetries` and a 429 reply carrying the message "quota", the current lines and the new lines both send one request and throw "Rate limit exceeded: quota". With `Grok:MaxRetries` set to 2, the first reply is a 429 with `Retry-After: 5` and the second is a 200. The new code waits 5 seconds, sends a second request and returns the parsed `GrokAnalysisResponse`, where today the caller would get the exception. If that Retry-After were 120 instead, the wait would be capped at 30 seconds by default.

The file's header comment says only the analysis call adds the session headers. I extend it to say that only the analysis call can retry, and only when configured. The comment on the send block moves into the loop, and I explain there why the message is rebuilt. Nothing in registration, login or the health check changes. The constructor signature stays as is, so the typed-client registration and the test fixture that passes a null logger construct it exactly as before. Without the new settings, the fixture's expectations about 429 and 503 are unaffected.

A test should pin down several cases. With zero retries, a single 429 produces one request and the existing message. With two retries and responses 503, 503, 503, exactly three requests go out and "Service unavailable: ..." is thrown from the last body. A 429 followed by 200 returns the result. A Retry-After delta larger than the cap is clamped. A 401 `SESSION_INVALID` is never retried even with retries enabled. Each retried request should carry its own `X-Session-Token` and `x-user-id` headers.

@@ -4,7 +4,8 @@
  * optional function-key header once. Each call builds a JSON body and posts it to a path relative
  * to the base address. Known failure statuses become InvalidOperationException or
  * UnauthorizedAccessException carrying the server's message. Only the analysis call adds the
- * session-token and user-id headers. Every public call except the health check logs a failure and
+ * session-token and user-id headers, and only the analysis call can retry, when configured, after a
+ * 429 or 503 reply. Every public call except the health check logs a failure and
  * rethrows it; the health check reports any failure as false.
  */
 using System.Globalization;
@@ -29,6 +30,8 @@
         private readonly ILogger<SodaPlusApiClient> _logger;
         private readonly string _functionKey;
         private readonly string _baseUrl;
+        private readonly int _analysisMaxRetries;
+        private readonly TimeSpan _analysisMaxRetryDelay;
 
         /// <summary>
         /// BaseAddress and DefaultRequestHeaders are changed on the injected client, so that client
@@ -51,6 +54,17 @@
             _functionKey = _configuration["AzureFunctions:FunctionKey"]
                 ?? string.Empty;
 
+            // Analysis retries are opt-in. A missing, non-numeric or non-positive Grok:MaxRetries
+            // means no retry, so the analysis call sends exactly one request. The wait between
+            // attempts is capped by Grok:MaxRetryDelaySeconds, 30 seconds unless set between 0 and 3600.
+            _analysisMaxRetries = int.TryParse(_configuration["Grok:MaxRetries"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxRetries) && maxRetries > 0
+                ? maxRetries
+                : 0;
+            _analysisMaxRetryDelay = TimeSpan.FromSeconds(
+                double.TryParse(_configuration["Grok:MaxRetryDelaySeconds"], NumberStyles.Float, CultureInfo.InvariantCulture, out var maxDelaySeconds) && maxDelaySeconds > 0 && maxDelaySeconds <= 3600
+                    ? maxDelaySeconds
+                    : 30);
+
             _httpClient.BaseAddress = new Uri(_baseUrl);
 
             // Add Azure Functions key header if configured
@@ -76,6 +90,27 @@
                 request.Headers.Add("X-Session-Token", sessionToken);
                 _logger.LogDebug("Added session token to request");
             }
+        }
+
+        /// <summary>
+        /// Works out how long to wait before retrying an analysis that returned 429 or 503
+        /// </summary>
+        private TimeSpan GetAnalysisRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            // A Retry-After header wins, as seconds or as a date. Without one the wait doubles per
+            // attempt (1, 2, 4 seconds...). Either way it is never negative and never above the cap.
+            var retryAfter = response.Headers.RetryAfter;
+            var backoffSeconds = Math.Min(Math.Pow(2, attempt - 1), _analysisMaxRetryDelay.TotalSeconds);
+            var delay = retryAfter?.Delta
+                ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+                ?? TimeSpan.FromSeconds(backoffSeconds);
+
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            return delay > _analysisMaxRetryDelay ? _analysisMaxRetryDelay : delay;
         }
 
         public async Task<UserLoginResponse> RegisterAsync(
@@ -318,16 +353,41 @@
                     Temperature = double.Parse(_configuration["Grok:Temperature"] ?? "0.3", CultureInfo.InvariantCulture)
                 };
 
-                // Send request with session token header
-                var httpRequest = new HttpRequestMessage(HttpMethod.Post, "api/grok/analyze")
-                {
-                    Content = JsonContent.Create(request)
-                };
-                AddSessionTokenHeader(httpRequest);
-                // The user id travels both in the request body and in this header.
-                httpRequest.Headers.Add("x-user-id", userId.ToString());
-                
-                var response = await _httpClient.SendAsync(httpRequest, cancellationToken);
+                // Each attempt builds a fresh request, since a request message cannot be sent twice,
+                // and re-reads the session token. Only 429 and 503 are retried, up to Grok:MaxRetries
+                // extra attempts. The last reply goes through the status checks below, so exhausted
+                // retries end in the same exceptions as a single failed attempt.
+                HttpResponseMessage response;
+                var attempt = 0;
+                while (true)
+                {
+                    var httpRequest = new HttpRequestMessage(HttpMethod.Post, "api/grok/analyze")
+                    {
+                        Content = JsonContent.Create(request)
+                    };
+                    AddSessionTokenHeader(httpRequest);
+                    // The user id travels both in the request body and in this header.
+                    httpRequest.Headers.Add("x-user-id", userId.ToString());
+
+                    response = await _httpClient.SendAsync(httpRequest, cancellationToken);
+
+                    if (attempt >= _analysisMaxRetries
+                        || (response.StatusCode != HttpStatusCode.TooManyRequests
+                            && response.StatusCode != HttpStatusCode.ServiceUnavailable))
+                    {
+                        break;
+                    }
+
+                    attempt++;
+                    var delay = GetAnalysisRetryDelay(response, attempt);
+                    _logger.LogWarning(
+                        "Analysis returned {StatusCode} for {ObjectName}; retry {Attempt} of {MaxRetries} in {Delay}",
+                        response.StatusCode, objectName, attempt, _analysisMaxRetries, delay);
+                    response.Dispose();
+
+                    // Cancellation during the wait throws, and the general handler logs and rethrows it.
+                    await Task.Delay(delay, cancellationToken);
+                }
 
                 // The server error code SESSION_INVALID becomes an exception whose message is
                 // exactly that string. The first catch filter matches it, and callers can test for
